Six unit settings in UnitConstant (the area radius, the three chain settings, the dropship slots and the target area radius) carry the same note twice, as a documentation summary and as a config comment, and the tesla remark is spelled out for every chain setting. Each note should be written once so the wordings cannot drift apart. Config comment texts must stay exactly as they are; losing those six summaries is acceptable.

Each of these six properties has a summary and, right under it, an XmlComment attribute whose Value holds the same words. AoeRadius says "For fixbot and rocketeer." in both, SlotFillAmount says "Slots filled in the dropship." in both, and TargetAreaRadius does the same with "Used by rocketeer.". The chain settings are worse: "Used by tesla." stands in three summaries and three attributes, so one fact is typed six times. Nothing ties the copies together, so someone who corrects one can easily leave the other stale.

One copy has to win, and I keep the attribute. Its text is an ordinary compiled value, and the name suggests it ends up as a comment in the config XML, whereas the summary only serves people reading the code or hovering over the property. The attribute sits directly on the property, so a reader of the class still finds the note where it was. The price is that editor tooltips for these six properties lose their text. I accept that, because the summaries say nothing beyond what the attribute says.

Dropping the summaries still leaves the tesla sentence in three attributes. I put it in a private constant, UsedByTesla, next to the constructor, and let the chain settings refer to it. Attribute arguments must be compile-time constants, and both a const string and a const joined to a literal satisfy that. Grouping the chain settings into a nested type would also state the fact once, but it would change the shape of the config and break code that reads ChainRange straight from the unit constant, so I rule it out. The other three notes each belong to a single property and need no constant.

The wording has to come out identical. For ChainDamageMultiplier and ChainRange, Value is "Used by tesla." today and is the same through the constant. For ChainChancePercentage the literal is "Used by tesla. It's important that teslas last chain is finished before next one begins."; the new expression joins "Used by tesla." with a second part that starts with a space, which gives the same string. That leading space is the one detail that is easy to lose. If the tesla remark is reworded later, all three comments follow from one place.

Property names, types and order do not move, so code that indexes ChainRange by level or checks ChainChancePercentage for null compiles and behaves as before. The constant is private and static by nature, so XmlSerializer does not treat it as a setting. It is probably also ignored by whatever reads the XmlComment attributes, though that is worth checking. A useful test would read the attribute from each of the six properties by reflection and compare Value with the full expected text, with ChainChancePercentage as the case that matters most.

@@ -17,8 +17,10 @@
         public UnitConstant() { }
 
         /// <summary>
-        /// For fixbot and rocketeer.
+        /// Comment text shared by the chain settings below.
         /// </summary>
+        private const string UsedByTesla = "Used by tesla.";
+
         [XmlComment(Value = "For fixbot and rocketeer.")] 
         public float AoeRadius { get; set; }
 
@@ -29,23 +31,13 @@
 
         public int[] BuildTime { get; set; }
 
-        /// <summary>
-        /// Used by tesla. It's important that teslas last
-        /// chain is finished before next one begins.
-        /// </summary>
-        [XmlComment(Value = "Used by tesla. It's important that teslas last chain is finished before next one begins.")] 
+        [XmlComment(Value = UsedByTesla + " It's important that teslas last chain is finished before next one begins.")]
         public float[] ChainChancePercentage { get; set; }
 
-        /// <summary>
-        /// Used by tesla.
-        /// </summary>
-        [XmlComment(Value = "Used by tesla.")] 
+        [XmlComment(Value = UsedByTesla)]
         public float[] ChainDamageMultiplier { get; set; }
 
-        /// <summary>
-        /// Used by tesla.
-        /// </summary>
-        [XmlComment(Value = "Used by tesla.")] 
+        [XmlComment(Value = UsedByTesla)]
         public float[] ChainRange { get; set; }
 
         public int[] Damage { get; set; }
@@ -78,9 +70,6 @@
 
         public float[] Range { get; set; }
 
-        /// <summary>
-        /// Slots filled in the dropship.
-        /// </summary>
         [XmlComment(Value = "Slots filled in the dropship.")] 
         public int SlotFillAmount { get; set; }
 
@@ -92,9 +81,6 @@
 
         public float StealthRegenerationPerSecond { get; set; }
 
-        /// <summary>
-        /// Used by rocketeer.
-        /// </summary>
         [XmlComment(Value = "Used by rocketeer.")] 
         public float TargetAreaRadius { get; set; }
 
